The attack/defence status treats its damage-taken rate as protection even when the rate is above 1 and works as a drawback. Hits that bypass reduction escape the penalty, hits marked to ignore damage increases are still raised, and the mitigation sound plays while the player is hurt more. A penalty should reach reduction-bypassing hits, spare hits that ignore increases, and sound like a damage boost. Rates below 1 must behave as they do now. A rate of exactly 1 on either side should have no effect and give no feedback. Existing saves must keep loading.

The status carries two rates, and the one for incoming damage can point either way. Below 1 it protects the player, above 1 it is the price of a stronger attack. The damage handler only knows the first meaning. It asks whether the hit ignores active-skill reduction, returns if so, plays the mitigation sound on real hits, and scales the damage. Nothing there looks at which side of 1 the rate is on.

This is not a theoretical case. The skill with id 25 is built with 1.5 for both rates over 3 turns, so a penalty on defence is a configuration the game really uses. For that skill the bypass check answers the wrong question: a hit that ignores reduction has nothing to ignore when the rate raises damage, yet it slips past the drawback.

The mirror image is wrong too. The handler already receives ignoreIncreaseDamage and never reads it. Judging by its name, it probably marks hits whose damage must not be pushed up, which is exactly what a rate of 1.5 does. The cause of both faults is the same: the exemption has to follow the direction of the rate, and today it is fixed to the reducing direction.

Take a hit of 1000 with a damage-taken rate of 1.5. If it bypasses reduction and does not ignore increases, the present handler returns early and the player takes 1000. With the direction taken into account it becomes 1500. If instead the hit ignores increases but does not bypass reduction, the present handler makes it 1500 and plays mitigateDefenceEachRound; afterwards it stays at 1000 and is silent.

With a rate of 0.5 nothing moves. An ordinary hit of 1000 becomes 500 with the mitigation sound, and a bypassing hit stays at 1000 without one, just as now. The increase flag is not consulted on that side, so a hit that sets it is still reduced to 500. A hit carrying both markers is spared in either direction: at 1.5 it stays at 1000 before and after, though for a different reason.

The sound should follow the same distinction. Playing a mitigation cue while damage goes up tells the player the opposite of what happens. I reuse skill_multiplyDamage, which this status already plays for its attack side, because it stands for multiplied damage and needs no new asset. The isTesting condition stays around the sound alone, so test calls still get the scaled number and still make no noise. That matters because a forecast has to agree with the real hit.

A rate of exactly 1 belongs to neither direction and deserves its own answer. Today Activate subscribes both handlers regardless, so a status meant to change only one side still gives feedback for the other. On defence, a hit of 1000 at rate 1 stays 1000 but plays the mitigation sound. On attack, the digits jump, the multiply sound plays and the attack is delayed, all for an aim power that does not move.

I could put an early return for that at the top of each handler, but leaving the neutral side unsubscribed says the same thing once, at the point where the status takes hold. The rates are not altered during activation, so the choice made there stays valid. DeActivate can go on removing both handlers unconditionally, since taking an absent handler off a C# event or delegate does nothing. That keeps teardown simple and leaves no path where a subscribed handler is missed. The CalculateDisplayKiller call stays last in both methods, so it still sees the final set of handlers.

Comparing with 1 exactly is safe here. A rate written as 1f is exact, and a restored rate of 100 divided by 100f is exactly 1 as well. A tolerance would quietly swallow small but deliberate rates, which nobody asks for. The direction test is a plain greater-than, so 1.01 is a penalty and 0.99 is protection.

The alternative would be an explicit option saying whether the rate is a bonus or a drawback. That would need another slot in the save array, and because the slots are read back in sequence, an older save would be misread from that point on. The rate already holds the answer, so deriving the direction from it works for a freshly cast status and a restored one alike. The constructors keep their parameters, so both the skill table entry and the restoring delegate go on working unchanged.

I prefer a small helper for the exemption to folding everything into one condition in the handler. Two flags with opposite meanings, of which only one applies at a time, are easy to get backwards in a single boolean expression. The header comment also needs correcting, since it says that both handlers are always subscribed and that only reduction-bypassing hits are exempt. The comment in Activate about the recalculation needs the same care, because the damage handler may now be absent.

Tests should pin the exemption table: rates 0.5 and 1.5, each with neither marker, each marker alone, and both. They should check that a test call gives the same damage as a real one without sound, and that a rate of 1 leaves its side silent while the other side still works. Activating and then deactivating a status with one neutral side should leave neither handler behind. What still has to be checked is balance: skill 25 becomes harsher against reduction-bypassing enemies, and that is the intended consequence of calling 1.5 a drawback.

@@ -1,10 +1,13 @@
 /*
  * A timed player status that scales attack and incoming damage by two separate rates. On each
  * player attack it multiplies every aim power above 0.1 by _attackRate. On each hit the player
- * takes, it multiplies the damage by _damageTakenRate unless the hit ignores active-skill
- * reduction. Activate and DeActivate subscribe and unsubscribe both handlers and then call
- * Labyrinth.CalculateDisplayKiller, so the recalculation sees the handler present or absent. Rates
- * are saved as truncated hundredths.
+ * takes, it multiplies the damage by _damageTakenRate. A rate below 1 is a protection, which hits
+ * that ignore active-skill reduction bypass. A rate above 1 is a drawback, which only hits that
+ * ignore damage increases escape. A rate of exactly 1 leaves its side alone: Activate does not
+ * subscribe that handler, so there is no sound, jump or delay for it. Activate and DeActivate
+ * call Labyrinth.CalculateDisplayKiller last, so the recalculation sees the handlers present or
+ * absent. Rates are saved as truncated hundredths, and the direction is always read from the rate
+ * itself, so it needs no save slot.
  */
 using UnityEngine;
 
@@ -53,19 +56,42 @@
 		_damageTakenRate = saveArray[saveArrayCounter++]/100f;
 	}
 
+	// An exact comparison is enough: 1f is exact, and so is a restored 100/100f.
+	bool ChangesAttack
+	{
+		get { return _attackRate != 1f; }
+	}
+
+	bool ChangesDamageTaken
+	{
+		get { return _damageTakenRate != 1f; }
+	}
+
+	// True when the damage rate is a drawback, false when it protects the player.
+	bool RaisesDamageTaken
+	{
+		get { return _damageTakenRate > 1f; }
+	}
+
 	public override void Activate()
 	{
 		iconIndex = IconIndex.ChangeAtkDef_AS;
 		grouping = StackGroupIdx.StackGroupIdx27;
-		SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
-		SkillInstance.alterToPlayerDamageEvent += functionCalledWhenPlayerTakeDamage;
-		// This runs after subscribing, so the recalculation already includes the new damage
-		// handler.
+		// A neutral attack rate would make the digits jump, play the sound and delay the attack
+		// without changing any aim power.
+		if (ChangesAttack)
+			SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
+		// A neutral damage rate would play a sound on each hit without changing the damage.
+		if (ChangesDamageTaken)
+			SkillInstance.alterToPlayerDamageEvent += functionCalledWhenPlayerTakeDamage;
+		// This runs after subscribing, so the recalculation already includes the damage handler
+		// if there is one.
 		Labyrinth.CalculateDisplayKiller();
 	}
 	
 	public override void DeActivate()
 	{
+		// Removing a handler that Activate left out does nothing, so both are always removed.
 		SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
 		SkillInstance.alterToPlayerDamageEvent -= functionCalledWhenPlayerTakeDamage;
 		Labyrinth.CalculateDisplayKiller();
@@ -80,6 +106,24 @@
 		saveArray[saveArrayCounter++] = (int)(_damageTakenRate*100);
 	}
 	
+	// Only the exemption that matches the direction of the rate counts: a hit that bypasses
+	// reduction still suffers a drawback, and a hit that ignores increases is still reduced.
+	bool IsHitExempt(int ignoreReduceDamage, bool ignoreIncreaseDamage)
+	{
+		if (RaisesDamageTaken)
+			return ignoreIncreaseDamage;
+
+		return IgnoreDamageType.IsIgnoreReduceDamageForActiveSkill(ignoreReduceDamage);
+	}
+
+	void PlayDamageTakenSound()
+	{
+		if (RaisesDamageTaken)
+			AudioController.sfx.Play(Sound1.instance.skill_multiplyDamage);
+		else
+			AudioController.sfx.Play(Sound1.instance.mitigateDefenceEachRound);
+	}
+
 	void PerformPlayerAttackFunc()
 	{
 		bool multiplied = false;
@@ -105,13 +149,13 @@
 	void functionCalledWhenPlayerTakeDamage(ref float damage,  EnemyInstance  enemyInstance,  int element, 
 	                                        bool directAttack, int ignoreReduceDamage, bool ignoreIncreaseDamage, bool ignoreSideEffect, bool isTesting)
 	{
-		// Hits that bypass reduction keep their damage and play no sound.
-		if (IgnoreDamageType.IsIgnoreReduceDamageForActiveSkill(ignoreReduceDamage))
+		// Exempt hits keep their damage and play no sound.
+		if (IsHitExempt(ignoreReduceDamage, ignoreIncreaseDamage))
 			return;
 		
 		// Test calls still scale the damage but stay silent.
 		if (isTesting == false)
-			AudioController.sfx.Play(Sound1.instance.mitigateDefenceEachRound);
+			PlayDamageTakenSound();
 		
 		// With _damageTakenRate 0.5, 1000 incoming damage becomes 500; a rate above 1 increases
 		// it.
